The gamepad session tests check only one side of several limits. The roll dead zone and the roll limit are tried with the stick to the right only, so a fault on the left would go unnoticed. Once another sender has ended the session, nothing checks that a held stick really leaves the platform alone. The speed tests reach both ends of the range but never step back from them. We want these edges covered, with every present check kept, because a wrong sign or a pad that keeps driving means unwanted platform motion.

The second session test looks at small deflections by holding the left stick at 2900, inside a dead zone of 3000, and asking that roll stay within 0.01 of zero over fifty status frames. It then holds full right and asks that roll settle between 1.4 and 1.6. Both checks use positive deflections only. A dead zone written as a plain comparison against 3000, without taking the magnitude, would treat every left deflection the same way whatever its size, and this test would not notice.

The full left position is an edge of its own. A short runs down to -32768 but only up to 32767, so short.MinValue has no positive counterpart in the type. Code that takes the absolute value of the axis as a short, or scales it by the positive maximum, can go wrong at exactly that value while full right works. That is why I want short.MinValue for the left limit and not simply the negated maximum.

For the dead zone I repeat the present check with -2900, the same fifty frames and the same 0.01 tolerance. Today the right case is the only one run; with the new lines the left case must also leave roll at zero. I considered a loop over both values, but the frames variable is reused further down the test, and writing the second case out keeps it readable and leaves the first case exactly as it is.

The left limit follows straight on from the right one, while roll is still near 1.5. Holding short.MinValue has to bring the platform back through zero and on to below -1.4, and a hundred frames later roll must lie between -1.6 and -1.4. Starting from the opposite limit also shows that the pose can leave the first limit again. The trip is about twice as long as the one from neutral, so I allow 20 seconds for it in place of the default wait. This assumes the roll limit is symmetrical, which a single maximum probably means.

The end of the session is the gap I care about most. The test sends zero poses until the wait for the session to end is satisfied, and stops there. A view model that reports the end while its pad still drives the pose would pass. I first keep sending the zero pose until roll is within 0.1 of zero, since a last pose from the gamepad may have landed just before it gave up. Only then do I hold the stick full right, let fifty frames go by and check that roll is still within 0.1 of zero and that the session has not come back.

Repeating the zero pose inside that wait is deliberate. A single call would probably do, but it would make the test depend on which sender got its frame in last. After the wait nothing but the pad could move roll, so any movement in the final check points at the gamepad.

The speed test reaches 10 and then presses A twenty-five times to arrive at 0.5. That says little about the size of a downward step: if A took off a whole unit, the sum would be -15, and the lower clamp would still show 0.5. With the new lines one A press from 10 must read 9.5, so a whole-unit step would read 9 and fail. The twenty-five presses that follow then start from 9.5 and would reach -3 without the clamp, so the comment with the arithmetic has to say that.

At the bottom nothing follows the 0.5 check on speed at present. A count that ran on below the clamp, from 10 down to -2.5, would look correct as long as only the clamped figure is read. One Y press afterwards must give 1.0; with a hidden overrun it would still show 0.5. The summary at the top of the file speaks of the dead zone and the roll limit in general terms, so I have it say that both sides are covered.

@@ -2,8 +2,9 @@
  * Joins the gamepad module into a container with a MotionBase on the shared emulator, and drives a
  * Gamepad by setting its Input and polling it as a plugged-in pad would be read. The tests follow
  * the session through the view model's IsWorking and IsConnected, the platform's StatusWord and
- * the DOFs' actual values. They cover start, stop and return to neutral, the dead zone, the roll
- * limit, a session ended by another sender, speed steps and the card's visibility.
+ * the DOFs' actual values. They cover start, stop and return to neutral, the dead zone and the
+ * roll limit to both sides, a session ended by another sender, speed steps and the card's
+ * visibility.
  */
 using Gamepad;
 using MotionHost.Core;
@@ -145,13 +146,18 @@
             Press(pad, ButtonFlags.Start);
             await WaitUntil(() => vm.IsWorking && motion.StatusWord == eState.STATE_Running, what: "the gamepad session running");
 
-            // Inside the dead zone (3000 of 32767) the stick does nothing.
+            // Inside the dead zone (3000 of 32767) the stick does nothing, to either side.
             Hold(pad, new GamepadData { LeftThumbStickPosition = new(2900, 0) });
             // Fifty status frames with 2900, under the 3000 dead zone, must leave roll within 0.01
             // of zero.
             var frames = motion.ReceiveCount;
             await WaitUntil(() => motion.ReceiveCount > frames + 50, what: "status frames");
             Assert.Equal(0, motion.DOFs[0].ActualValue, 0.01f);
+            // The same to the left: the dead zone goes by the size of the deflection, not its sign.
+            Hold(pad, new GamepadData { LeftThumbStickPosition = new(-2900, 0) });
+            frames = motion.ReceiveCount;
+            await WaitUntil(() => motion.ReceiveCount > frames + 50, what: "status frames");
+            Assert.Equal(0, motion.DOFs[0].ActualValue, 0.01f);
 
             // Full tilt: the roll rises to the limit (the filter overshoots it a little) and no further.
             Hold(pad, new GamepadData { LeftThumbStickPosition = new(short.MaxValue, 0) });
@@ -161,6 +167,14 @@
             // 100 frames after roll passes 1.4 it must still lie between 1.4 and 1.6 around the
             // 1.5 limit.
             Assert.InRange(motion.DOFs[0].ActualValue, 1.4f, 1.6f);
+
+            // Full tilt the other way, from limit to limit: short.MinValue is one further from zero
+            // than short.MaxValue. 20 seconds are allowed for the longer trip.
+            Hold(pad, new GamepadData { LeftThumbStickPosition = new(short.MinValue, 0) });
+            await WaitUntil(() => motion.DOFs[0].ActualValue < -1.4f, 20_000, "roll at the left limit");
+            frames = motion.ReceiveCount;
+            await WaitUntil(() => motion.ReceiveCount > frames + 100, what: "status frames");
+            Assert.InRange(motion.DOFs[0].ActualValue, -1.6f, -1.4f);
 
             // Another pane sends a pose: the gamepad gives the platform up.
             Hold(pad, default);
@@ -172,6 +186,20 @@
                 motion.Move(0, 0, 0, 0, 0, 0);
                 return false;
             }, what: "the session to end");
+
+            // The zero pose is repeated until roll is there, in case the gamepad's last pose came
+            // after the other sender's.
+            await WaitUntil(() =>
+            {
+                motion.Move(0, 0, 0, 0, 0, 0);
+                return MathF.Abs(motion.DOFs[0].ActualValue) < 0.1f;
+            }, what: "roll back at zero");
+            // From here a held stick neither moves the platform nor brings the session back.
+            Hold(pad, new GamepadData { LeftThumbStickPosition = new(short.MaxValue, 0) });
+            frames = motion.ReceiveCount;
+            await WaitUntil(() => motion.ReceiveCount > frames + 50, what: "status frames");
+            Assert.Equal(0, motion.DOFs[0].ActualValue, 0.1f);
+            Assert.False(vm.IsWorking);
         }
         finally
         {
@@ -198,9 +226,15 @@
             for (var i = 0; i < 25; i++) Press(pad, ButtonFlags.Y);
             // 25 more half steps from 1.5 would reach 14, so 10 shows the upper clamp.
             Assert.Equal(10f, vm.Speed);
+            // One A press from the upper end takes off a half, no more.
+            Press(pad, ButtonFlags.A);
+            Assert.Equal(9.5f, vm.Speed);
             for (var i = 0; i < 25; i++) Press(pad, ButtonFlags.A);
-            // 25 A presses from 10 would reach -2.5, so 0.5 shows the lower clamp.
+            // 25 A presses from 9.5 would reach -3, so 0.5 shows the lower clamp.
             Assert.Equal(0.5f, vm.Speed);
+            // The presses past the lower end are not counted: one Y press leaves it at once.
+            Press(pad, ButtonFlags.Y);
+            Assert.Equal(1f, vm.Speed);
 
             // The platform is powered off and up again; the card is visible while PoweredUp and
             // hides only once in follow-up.
